The lion, ringmaster and fortune teller power-up subscriptions on the player state stay silent when the player's card counts move. Adding cards, removing cards, or receiving the loaded inventory changes the numbers, yet subscribers hear nothing unless some other code remembers to report it, so a power-up display can show a stale count. Subscribers should get the new count whenever cards of their type are added or removed, and all three should get the current counts once the inventory has loaded. Reporting a count from outside must keep working, and what is saved must stay the same.

The three power-up events are the odd ones out in this class. The golden candy and gem counters report themselves through a callback, so nobody who changes them has to think about listeners. The power-up events have Subscribe and Unsubscribe pairs as well, but the header comment says outright that they fire only when their Player...Changed methods are called from outside. The class that owns the inventory offers a subscription it does not feed.

The cause sits in the inventory. AddCards and RemoveCards work out the new amount and pass it to Backend.Instance.SetCardCount, and that is the end of it. Nothing in either method tells PlayerState that a count moved. OnCardsLoaded has the same gap in another form: it assigns the inventory that Backend returns and stops there, so every count may have changed at once without a word to anyone.

This matters because those subscriptions are in use. The power-up card display joins the fortune teller event, and the card flip screen calls AddCards directly on an inventory with whatever card was drawn. If the drawn card is a fortune teller, the display depends on some further call to learn about it. Every new place that grants or consumes cards inherits that obligation, and forgetting it leaves a wrong number on screen rather than an error.

I want the inventory to announce its own count changes and PlayerState to pass them on. The inventory gets an event carrying the card type and the new amount, and PlayerState listens and routes the lion, ringmaster and fortune teller cards to the existing Player...Changed methods. Those stay public and keep firing the same fields, so outside callers and current subscribers need no change.

The shorter route would be for AddCards and RemoveCards to reach through PlayerState.Instance, much as they already reach through Backend.Instance. I prefer not to. Any PlayerInventory object, including one that has already been replaced, would then speak for the player. The instance is also assigned only in Initialize, so the call would need its own guard for the time before that. An event on the object ties each announcement to the inventory that actually changed.

The price of an event is that the listener has to follow the object. OnCardsLoaded swaps the inventory, so the swap must detach from the old one and attach to the new one. I put both steps and the assignment in one method, used by Initialize and by OnCardsLoaded. Detaching comes first on purpose: Load passes the current inventory into LoadCards, so the callback may well hand back the same object, and attaching twice would report every change twice. In Initialize, where the current inventory is passed in as itself, the detach is simply a no-op.

Attaching in Initialize, ahead of the Load coroutine, is deliberate too. Load waits on the login state, and cards can be added to the serialized inventory in the meantime. With the listener in place from the start, those additions are announced like any other, and the load then publishes whatever counts come back from Backend.

Take AddCards with 3 lions on an entry that holds 0. Under the present lines the amount becomes 3, haveThisCard becomes true, Backend receives 3, and lion subscribers get no call. Under the new lines the first three results are identical, and lion subscribers then receive 3. Ringmaster and fortune teller subscribers hear nothing, since the switch routes on the card type.

RemoveCards deserves the same check because of its clamp. With 2 cards in hand and 5 removed, the subtraction gives -3 and the clamp stores 0, which is what Backend gets today. The announcement is raised after the clamp, from the stored amount, so subscribers receive 0 and never the negative intermediate value. Removing from an entry already at 0 announces 0 again; I accept that repeat rather than add a comparison, because a listener that is told an absolute count can safely hear it twice.

Order matters inside the shared step. I send the count to Backend first and raise the event second. If a subscriber throws, the save has already been requested, exactly as it is now. Both methods end in the same two actions, so a small private helper on the inventory holds them, and a later change cannot save a count while forgetting to announce it.

After loading, PlayerState publishes all three counts through GetCardCount instead of comparing old and new lists. GetCardCount answers 0 for a type that has no entry, so a loaded inventory without a ringmaster yields 0 rather than an exception. Publishing unconditionally also mirrors how loaded currency totals reach their subscribers. A null inventory from the callback is stored quietly at present, so the new code tolerates it too and announces nothing in that case.

Two lifetime details need care. PlayerInventory is marked serializable, and an event has a delegate field behind it that would point back at a MonoBehaviour. Unity's serializer ignores delegates, but I mark the field as non-serialized so that no other serializer tries to follow it and the stored form is unaffected. PlayerState is also a scene object, while the inventory is probably held by Backend as well, so I detach in OnDestroy; otherwise a destroyed component could keep receiving counts through an inventory that outlives it.

Code that already calls a Player...Changed method after changing cards will now cause two notifications for one change. If it passes the new total, as the parameter name newAmount suggests, the second call is redundant but harmless. It still has to be checked that no caller passes a difference instead, and that no listener plays an effect on each call. Likewise, code that assigns the public inventory field directly would bypass the listener, so any such assignment outside this class is worth looking for.

Tests should pin down the announcements rather than the plumbing. Adding 3 lions to 0 must give lion subscribers one call with 3 and the other two none; removing 5 from 2 must give 0; adding a card such as TheBear must reach none of the three. Loading should deliver each current count once, including 0 for a missing card. Loading with the same inventory object and then adding a card must still produce a single call, and adding to an inventory that was replaced must produce none.

@@ -5,8 +5,9 @@
  * requests cards and currency from Backend. Buy, pick-up and spend methods change a counter
  * locally first, then send both the new total and the signed change to Backend. Each counter
  * reports through a method that fires an Action<int> field, which other objects join through the
- * Subscribe and Unsubscribe pairs. The three power-up events fire only when their Player...Changed
- * methods are called from outside.
+ * Subscribe and Unsubscribe pairs. The three power-up events follow the card inventory: they fire
+ * when cards of the matching type are added or removed and when the inventory has loaded. They
+ * also fire when their Player...Changed methods are called from outside.
  */
 using PlayFab.ClientModels;
 using System;
@@ -67,6 +68,10 @@
         stateElements.Add(PlayerElements.GoldenCandy, new PlayerStateElement(PlayerGoldenCandyAmountChanged, PlayerPrefsBackend.GOLDEN_CANDY));
         stateElements.Add(PlayerElements.Gems, new PlayerStateElement(PlayerGemsAmountChanged, PlayerPrefsBackend.GEMS));
 
+        // Attached before Load starts, so cards added while the login is still pending are
+        // announced too.
+        WatchInventory(inventory);
+
         StartCoroutine(Load());
     }
 
@@ -94,7 +99,49 @@
     private void OnCardsLoaded(PlayerInventory newInventory)
     {
         // Replaces the serialized inventory wholesale with the one Backend returns.
+        WatchInventory(newInventory);
+        AnnouncePowerUpCounts();
+    }
+
+    /// <summary>
+    /// Makes newInventory the current inventory and moves the count listener over to it, so an
+    /// inventory that was replaced no longer reaches the power-up subscribers.
+    /// </summary>
+    private void WatchInventory(PlayerInventory newInventory)
+    {
+        // Detaching first leaves a single listener when newInventory is the current object.
+        StopWatchingInventory();
+
         inventory = newInventory;
+
+        if (inventory != null)
+            inventory.CardCountChanged += OnCardCountChanged;
+    }
+
+    private void StopWatchingInventory()
+    {
+        if (inventory != null)
+            inventory.CardCountChanged -= OnCardCountChanged;
+    }
+
+    /// <summary>
+    /// Sends the current count of each power-up card to its subscribers.
+    /// </summary>
+    private void AnnouncePowerUpCounts()
+    {
+        if (inventory == null)
+            return;
+
+        // GetCardCount answers 0 for a card that the inventory does not list.
+        PlayerLionPowerUpChanged(inventory.GetCardCount(PlayerInventory.Card.AllCards.TheLion));
+        PlayerRingmasterPowerUpChanged(inventory.GetCardCount(PlayerInventory.Card.AllCards.TheRingmaster));
+        PlayerFortuneTellerPowerUpChanged(inventory.GetCardCount(PlayerInventory.Card.AllCards.TheFortuneTeller));
+    }
+
+    void OnDestroy()
+    {
+        // The inventory can be referenced elsewhere and outlive this component.
+        StopWatchingInventory();
     }
 
     void Update()
@@ -320,6 +367,28 @@
         playerFortuneTellerPowerUpAmountChanged?.Invoke(newAmount);
     }
 
+    /// <summary>
+    /// Routes a count change in the current inventory to the power-up event of that card.
+    /// </summary>
+    private void OnCardCountChanged(PlayerInventory.Card.AllCards cardType, int newAmount)
+    {
+        // Cards without a power-up event fall through to default and do nothing.
+        switch (cardType)
+        {
+            case PlayerInventory.Card.AllCards.TheLion:
+                PlayerLionPowerUpChanged(newAmount);
+                break;
+            case PlayerInventory.Card.AllCards.TheRingmaster:
+                PlayerRingmasterPowerUpChanged(newAmount);
+                break;
+            case PlayerInventory.Card.AllCards.TheFortuneTeller:
+                PlayerFortuneTellerPowerUpChanged(newAmount);
+                break;
+            default:
+                break;
+        }
+    }
+
     public void BuyOneOfThis(PlayerElements element)
     {
         // Values other than GoldenCandy, Gems and Lives fall through to default and do nothing.
@@ -347,6 +416,13 @@
         /// of a duplicated type is ever read or changed.
         /// </summary>
         public List<Card> allCards;
+
+        /// <summary>
+        /// Fires with the card type and its new count after every AddCards and RemoveCards. The
+        /// backing field is kept out of serialization because it refers to the listening component.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event Action<Card.AllCards, int> CardCountChanged;
 
         /// <summary>
         /// The card type must be in allCards: for a missing type FirstOrDefault returns null and
@@ -383,7 +459,7 @@
             // haveThisCard follows the new count: 0 plus 3 gives 3 and true.
             myCard.haveThisCard = myCard.amount > 0;
 
-            Backend.Instance.SetCardCount(cardType, myCard.amount, null, null);
+            SaveAndAnnounceCount(cardType, myCard.amount);
         }
 
 
@@ -396,7 +472,16 @@
             // clamped value.
             myCard.amount = myCard.amount < 0 ? 0:myCard.amount;
 
-            Backend.Instance.SetCardCount(cardType, myCard.amount, null, null);
+            SaveAndAnnounceCount(cardType, myCard.amount);
+        }
+
+        /// <summary>
+        /// Backend comes first, so a listener that throws cannot keep the count from being sent.
+        /// </summary>
+        private void SaveAndAnnounceCount(Card.AllCards cardType, int newAmount)
+        {
+            Backend.Instance.SetCardCount(cardType, newAmount, null, null);
+            CardCountChanged?.Invoke(cardType, newAmount);
         }
 
         public int MyLvl(Card.AllCards cardType)
